A row built from an iPod track list never sets its checkbox. Whatever the tracks' own Checked values are, the box keeps its previous state. A row whose tracks are all selected can show an empty box. Clicking that box then works against what the user sees. Tracks can also be checked one by one elsewhere, and the row does not follow. The row should show whether all its tracks are selected, both when it is filled and whenever a caller asks. Bringing the box in line must never change the tracks' own selections.

Today the row keeps one box, `chkbox`, and an array, `TrackList`. Every change of the box goes through `chkbox_CheckedChanged`, which copies the box state onto every track. The three deep-search setters use that on purpose. They assign `TrackList` first, then set the box from the main form's toggle. If that flips the box, the handler pushes the new state onto all tracks. `SetIPodTrackList` does neither. It wraps the list, sets icon and caption, and leaves the box alone, as its doc comment says.

That silence is the gap. The wrapped tracks arrive with their own Checked values, and the box shows whatever it already held, most likely unchecked for a fresh control. Take three tracks that are all checked: the row shows an empty box. The user clicks it to "select" them, the box goes to true, and the handler writes true onto tracks that were already true. Now suppose one of the three is unchecked. The box still says nothing, and the user has no hint that the row is partly selected. Once tracks are changed one by one in some other view, no path brings the box back to the truth either.

The fix I want is a read in the other direction: set the box from the tracks. The obvious way is to assign `chkbox.Checked` from the tracks. But that assignment raises `CheckedChanged` whenever it changes the box, and the handler would write the box state back onto every track. For a mixed list that is the worst outcome. The computed false would wipe the one or two selections the user made. So the refresh needs a way to move the box without starting that write-back.

I considered detaching and re-attaching the handler around the assignment. That works, but it spreads event wiring across the class and is easy to break if the handler is ever renamed. A private flag, `updatingFromTracks`, set in a try/finally around the assignment and checked first in `chkbox_CheckedChanged`, keeps the rule in one place. It also survives an exception from some other subscriber. I also considered a three-state box for mixed lists. But `chkbox` comes from the base class, and its click behaviour in the indeterminate state would need checking. A plain rule is enough for now: checked only when the list is non-empty and every track is checked.

The refresh becomes a public method, `RefreshCheckedFromTracks`. `SetIPodTrackList` calls it as its last step, and the panes that own these rows can call it after changing tracks one by one. I do not call it from the deep-search setters. There the box deliberately follows the main form's audio, video or book toggle, and the audio setter's comments already explain when the tracks are touched. Mixing the two policies would change behaviour nobody asked to change.

Edge cases. An empty `TrackList` gives an unchecked box, which matches what an empty set of selections means; `All` would otherwise return true for it. A `TrackList` that is still null, because the method is called before any setter ran, also gives unchecked instead of throwing. Any call that finds the box already in the right state fires no event, so the flag only matters when the box actually moves.

Some things must not change. The handler's behaviour for real toggles stays the same: a user click, or a deep-search setter flipping the box, still writes the state onto every track. Its doc comment needs one sentence more, because "every change of the box overwrites the tracks" is no longer true for a refresh. The doc on `SetIPodTrackList` also becomes false and has to say that the box now reflects the tracks while the tracks stay untouched. `TrackList`, its contents and the caption are the same as before. The video and book panes that iterate `p12Item.TrackList` right after the set call still see exactly the wrapped tracks with their original flags. If other code listens to the box's `CheckedChanged`, perhaps in the base class or a pane, it will now also see the refresh. That still has to be checked, but it would only see an accurate state.

Worked through: three wrapped tracks all checked give a checked box and three tracks still true, where today the box stays unchecked. Checked, unchecked, checked gives an unchecked box with the flags still true, false, true, where today the flags are the same and the box is just not updated. A click on that box then sets all three to true, as before.

A test should build a row from a list with mixed flags and assert that the flags are unchanged and the box is unchecked. It should do the same with an all-true list and expect a checked box. For an empty list it should expect an unchecked box. Finally it should toggle the box by hand and confirm that the tracks still follow it.

@@ -16,20 +16,46 @@
     {
         public TrackAbstractBase[] TrackList { get; private set; }
 
+        // Set while the box is brought in line with the tracks, so chkbox_CheckedChanged does not
+        // write the box state back onto them.
+        private bool updatingFromTracks;
+
         public P12TrackListControl()
         {
             chkbox.CheckedChanged += chkbox_CheckedChanged;
         }
 
         /// <summary>
-        /// This variant leaves the checkbox untouched, so the tracks keep their own Checked values
-        /// until the box is toggled.
+        /// The box is set to show whether every track in the list is checked. This does not touch
+        /// the tracks, so they keep their own Checked values until the box is toggled.
         /// </summary>
         public void SetIPodTrackList(List<Track> list, System.Drawing.Image icon, string caption, FileCategories fileCategory)
         {
             TrackList = TrackWrapper.Wrap(list, fileCategory);
             picIcon.BackgroundImage = icon;
             lblCaption.Text = caption;
+            RefreshCheckedFromTracks();
+        }
+
+        /// <summary>
+        /// Sets the box to checked when the list is not empty and every track in it is checked,
+        /// and to unchecked otherwise. The tracks' own Checked values stay as they are. Call this
+        /// after tracks are checked or unchecked one by one, so the row does not show a stale state.
+        /// </summary>
+        public void RefreshCheckedFromTracks()
+        {
+            bool allChecked = TrackList != null
+                              && TrackList.Length > 0
+                              && TrackList.All(track => track.Checked);
+            updatingFromTracks = true;
+            try
+            {
+                chkbox.Checked = allChecked;
+            }
+            finally
+            {
+                updatingFromTracks = false;
+            }
         }
 
         public void SetIOSDeepSearchAudioTrackList(IOSDeepSearcher iOSDeepSearcher)
@@ -74,10 +100,15 @@
 
         /// <summary>
         /// The box state overwrites every track's Checked value, including any choice made per
-        /// track.
+        /// track. A refresh from the tracks is the exception: it only moves the box.
         /// </summary>
         private void chkbox_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingFromTracks)
+            {
+                return;
+            }
+
             foreach (var track in TrackList)
             {
                 track.Checked = chkbox.Checked;
